When a rule refers to a chemmist question id that has no row, or that several rows share, the lookup carries on silently and the bad reference data is hard to trace. Such ids should show up as trace warnings, with rules loading exactly as today.

The question lookup loops over whatever rows the query returns and assigns the first column to result each time. It never looks at how many rows there were. With no row, the loop body never runs and result is never assigned there; with several, each row overwrites the one before and only the last text survives. Both are faults in the reference data, yet neither raises anything or leaves any record, so someone who meets a blank or odd question has nothing that leads back to the id behind it.

I want to count the rows as they are read and, once the loop ends, write a warning when the count is anything but one. Throwing would be stricter, but the surrounding catch would turn it into a DataAccessException, and one dangling id would then probably stop the whole rule list from loading. The chemmist window and the tests both build their lists through findAllChemmistRules, so the value must stay what it is now. System.Diagnostics.Trace fits because it comes with the platform and lets the host decide where the output goes; it needs only one more using line.

Take question id 42 with no matching row: today the loop is skipped without a word, while afterwards result is equally untouched but a warning names 42 and says the text is null. If two rows carry id 7, today the second text silently wins; afterwards it still wins, and the warning gives the count 2 and the id 7. An id with exactly one row writes nothing, so healthy data adds no noise.

The warning carries the question id but not the rule that refers to it, which is enough to search the rules table by hand. An id used by several rules is probably reported once per lookup, which I accept. A test should attach a trace listener and pin down all three counts, checking that the text is unchanged in each.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Collections.Generic;
 
 using LORVIRA.Wiser.DataAccess.Data;
@@ -217,12 +218,25 @@
                     DbConnectionFactory.Open(dbConn);
                     DataRdr = DbCommand.ExecuteReader();
 
+                    int matches = 0;
+
                     // Each matching row overwrites the result, so if several rows share the id the
                     // text of the last one is returned.
                     while (DataRdr.Read())
                     {
                         result = (string)DataRdr[0];
-
+                        matches++;
+                    }
+
+                    // Anything but exactly one row is a fault in the reference data. The rule can
+                    // still be loaded, so it is traced rather than thrown.
+                    if (matches == 0)
+                    {
+                        Trace.TraceWarning("No chemmist_question row has chemmist_question_id {0}; the question text is null", questionid);
+                    }
+                    else if (matches > 1)
+                    {
+                        Trace.TraceWarning("{0} chemmist_question rows have chemmist_question_id {1}; the text of the last one is used", matches, questionid);
                     }
                 }
             }
